GetAttributesToLevelUp spends ten near-identical switch cases, each assigning two attributes and returning 2, on what is really a table of fixed level-up pairs. The random path then nests its logic under the switch's default label and repeats the same "swap in the last kept entry and shrink the count" step twice. The level progression is hard to read and awkward to retune next to the other tables. Keep exactly the same pairs, return values and random behaviour for every level, with the fixed pairs kept alongside the book's other static tables.

Today GetAttributesToLevelUp is one switch on level. Cases 1 through 10 each hold the same three statements: assign attr1, assign attr2, return 2. The only thing that differs between them is which two PlayerAttribute values appear. The default case opens its own brace block and holds the whole random path: build the candidate array, filter it, handle the empty and single-candidate cases, then draw two distinct picks. That puts the part with real logic two indentation levels deeper than it needs to be. The fixed pairs themselves are buried in control flow, while every other piece of book-specific tuning lives in the Tables class as data: Levels, AttributeLevels, Difficulties, AvailableAttributes and ItemSlots.

The random path has a second, smaller duplication. Removing an entry from the "kept" prefix of availAttributes is written out twice. The first copy is inside the backwards filter loop, where Leadership and maxed attributes are dropped. The second copy is in the else branch, where the first random pick is removed so the second pick is distinct. Both do the same thing: decrement availAttrsCount, then, if the index differs from the new count, copy availAttributes[availAttrsCount] into that index. Any future fix to that step would have to be made in both places and kept consistent.

I want the fixed pairs as data. I will add a jagged array of pairs to Tables, one two-element row per level with row 0 belonging to level 1. That matches how AttributeLevels is already a jagged int array indexed by attribute. The method then checks whether level lies between 1 and the table's length, looks up row level - 1, and returns 2. Since the table has ten rows, that range is exactly the 1–10 the switch covers today. Retuning the early levels then means editing one row of data instead of a case block.

I also considered a dictionary keyed by level, or a small struct holding two attributes. A dictionary adds a lookup type for what is a dense, contiguous range starting at 1, and it invites gaps. A struct would be cleaner typing, but it introduces a new type for a single table, although Tables already declares the AttributeInfo struct. Plain arrays of PlayerAttribute are consistent with AvailableAttributes and with the jagged AttributeLevels. So a PlayerAttribute[][] is the least surprising choice here.

The shared removal step becomes a private static helper that takes the array, the index and the count by ref, and does exactly what the inline copies do. It decrements the count and only copies when the index is not the new last position. Because the decrement happens before the comparison, behaviour is identical to both existing sites. In the filter loop, i is compared against the decremented count. In the second-pick step, randAttrIndex is compared against it. The helper is private, so no outside caller can depend on its name.

Once the switch is gone, the random path sits directly in the method body after the early return for fixed levels. The else branch after the single-candidate check no longer needs to be an else, because the preceding branch returns. The tail becomes: remove the first pick, draw the second, return 2. I will keep the existing explanatory comments, re-indented, because they still describe the code accurately. That includes the example about five entries with index 1 dropped, and the example about three entries with index 0 picked. The comment that says levels outside 1–10 take the random path stays true, since the range check is bounded by the ten-row table.

Take level 3 as an example. Today case 3 assigns Knowledge to attr1 and Attack to attr2 and returns 2. With the table, level 3 passes the check (3 ≥ 1 and 3 ≤ 10) and reads row 2, which is { Knowledge, Attack }, so the result is the same. Level 10 today gives Knowledge and Spirit. It will read row 9, which I fill with the same two values. I will transcribe all ten rows in case order so that every pair matches its case exactly, including the repeated Endurance/Knowledge pair at levels 2, 4 and 7.

Now take level 11, or level 0. Today both fall to the default label. Under the new check, 11 fails because 11 > 10 and 0 fails because 0 < 1, so both reach the random path. From there the sequence is unchanged. Enum.GetValues produces a fresh array. The backwards loop drops Leadership and any attribute whose AttributeLevels value is at least Tables.MaxAttributeLevel. If nothing remains, both outputs are Leadership and the method returns 0. If one remains, attr1 is that one, attr2 is Leadership and it returns 1. Otherwise there are two Random.Range draws, with the first pick swapped out before the second. Negative levels behave the same way as 0.

The out parameters must still be definitely assigned on every return path. The fixed branch assigns both before returning, and so do the zero- and one-candidate branches. The final path assigns attr1 before the single-candidate check and attr2 just before the last return. The compiler will enforce this, so a missed assignment would not slip through.

I am not changing the number or order of Random.Range calls. The first draw is still over 0..availAttrsCount-1 on the filtered count. The second draw is still over the count after one more removal. Any code seeding Unity's random state and expecting a particular sequence therefore sees the same draws. The filter still walks backwards, which is what keeps the swap-from-the-end removal from skipping entries. The helper does not change that, because the loop direction stays in the method.

The new table is public in Tables, like its neighbours, and readonly at the field level. It is still a mutable array, just as AttributeLevels is. The method only reads it, so nothing in the player mutates it. I will extend the Tables summary to mention the fixed level-up pairs, so the class description stays accurate about what static data it holds. Nothing about serialization, AttributeLevels storage, LevelUp or GetAttributeValue is touched.

A test should pin the mapping for every level from 1 to 10 against the current pairs, checking attr1, attr2 and a return of 2. It should also cover the boundaries. Level 0 and level 11 must not return a fixed pair: with no attributes maxed they should return 2 with two distinct attributes, neither of which is Leadership. With all non-Leadership attributes at MaxAttributeLevel, the method should return 0 with both outputs Leadership. With exactly one non-maxed attribute, it should return 1, with that attribute first and Leadership second. A repeated-draw test at a high level should confirm that attr1 never equals attr2 when 2 is returned, which exercises the helper on the second removal.

Callers see no difference: the method signature, its return values and the meaning of each output are the same for every input. The only new public surface is the table in Tables, which callers may read but do not have to. The overall effect is that the level-up progression now reads as data next to Levels and AttributeLevels, and the random selection logic is flatter and states its removal step once.

@@ -50,97 +50,66 @@
 		/// using Leadership as filler for unused slots.
 		/// </summary>
 		public int GetAttributesToLevelUp(int level, out Braveland.GameData.PlayerAttribute attr1, out Braveland.GameData.PlayerAttribute attr2) {
-			switch (level) {
-				case 1:
-					attr1 = Braveland.GameData.PlayerAttribute.Attack;
-					attr2 = Braveland.GameData.PlayerAttribute.Endurance;
-					return 2;
-				case 2:
-					attr1 = Braveland.GameData.PlayerAttribute.Endurance;
-					attr2 = Braveland.GameData.PlayerAttribute.Knowledge;
-					return 2;
-				case 3:
-					attr1 = Braveland.GameData.PlayerAttribute.Knowledge;
-					attr2 = Braveland.GameData.PlayerAttribute.Attack;
-					return 2;
-				case 4:
-					attr1 = Braveland.GameData.PlayerAttribute.Endurance;
-					attr2 = Braveland.GameData.PlayerAttribute.Knowledge;
-					return 2;
-				case 5:
-					attr1 = Braveland.GameData.PlayerAttribute.Attack;
-					attr2 = Braveland.GameData.PlayerAttribute.Spirit;
-					return 2;
-				case 6:
-					attr1 = Braveland.GameData.PlayerAttribute.Spirit;
-					attr2 = Braveland.GameData.PlayerAttribute.Endurance;
-					return 2;
-				case 7:
-					attr1 = Braveland.GameData.PlayerAttribute.Endurance;
-					attr2 = Braveland.GameData.PlayerAttribute.Knowledge;
-					return 2;
-				case 8:
-					attr1 = Braveland.GameData.PlayerAttribute.Knowledge;
-					attr2 = Braveland.GameData.PlayerAttribute.Spirit;
-					return 2;
-				case 9:
-					attr1 = Braveland.GameData.PlayerAttribute.Spirit;
-					attr2 = Braveland.GameData.PlayerAttribute.Attack;
-					return 2;
-				case 10:
-					attr1 = Braveland.GameData.PlayerAttribute.Knowledge;
-					attr2 = Braveland.GameData.PlayerAttribute.Spirit;
-					return 2;
-				default: {
-					// Levels outside 1–10, including 0 and negatives, take this random path.
-					// Enum.GetValues returns a fresh array, so swapping entries in place changes
-					// no shared data.
-					Braveland.GameData.PlayerAttribute[] availAttributes = (Braveland.GameData.PlayerAttribute[])Enum.GetValues(typeof(Braveland.GameData.PlayerAttribute));
-					int availAttrsCount = availAttributes.Length;
-					// Walks backwards so each dropped entry is replaced by the last kept one
-					// without skipping anything; Leadership and maxed attributes are removed.
-					for (int i = availAttrsCount - 1; i >= 0; i--) {
-							// An attribute counts as maxed once its level reaches
-							// MaxAttributeLevel (7). For example, with 5 entries and only index 1
-							// dropped, the count becomes 4 and the value at index 4 moves into
-							// index 1.
-							if (availAttributes[i] == Braveland.GameData.PlayerAttribute.Leadership || AttributeLevels[availAttributes[i]] >= Tables.MaxAttributeLevel) {
-								availAttrsCount--;
-								if (i != availAttrsCount) {
-									availAttributes[i] = availAttributes[availAttrsCount];
-								}
-							}
-						}
-
-					// With every attribute maxed, no pick is possible and 0 is returned.
-					if (availAttrsCount == 0) {
-						attr1 = Braveland.GameData.PlayerAttribute.Leadership;
-						attr2 = Braveland.GameData.PlayerAttribute.Leadership;
-						return 0;
-					}
-
-					// Unity's integer Random.Range excludes its upper bound, so the index falls in
-					// 0..availAttrsCount-1.
-					int randAttrIndex = UnityEngine.Random.Range(0, availAttrsCount);
-					attr1 = availAttributes[randAttrIndex];
-
-					if (availAttrsCount == 1) {
-						attr2 = Braveland.GameData.PlayerAttribute.Leadership;
-						return 1;
-					} else {
-						// The first pick is removed by swapping in the last kept entry, so the
-						// second pick always differs from the first. For example, with 3 entries
-						// and index 0 picked, index 2 moves to 0 and the second pick draws from
-						// 0..1.
-						availAttrsCount--;
-						if (randAttrIndex != availAttrsCount) {
-							availAttributes[randAttrIndex] = availAttributes[availAttrsCount];
-						}
-
-						attr2 = availAttributes[UnityEngine.Random.Range(0, availAttrsCount)];
-						return 2;
-					}
+			// Levels 1–10 offer the fixed pairs from Tables.LevelUpAttributePairs, whose first
+			// row belongs to level 1.
+			if (level >= 1 && level <= Tables.LevelUpAttributePairs.Length) {
+				Braveland.GameData.PlayerAttribute[] pair = Tables.LevelUpAttributePairs[level - 1];
+				attr1 = pair[0];
+				attr2 = pair[1];
+				return 2;
+			}
+
+			// Levels outside 1–10, including 0 and negatives, take this random path.
+			// Enum.GetValues returns a fresh array, so swapping entries in place changes
+			// no shared data.
+			Braveland.GameData.PlayerAttribute[] availAttributes = (Braveland.GameData.PlayerAttribute[])Enum.GetValues(typeof(Braveland.GameData.PlayerAttribute));
+			int availAttrsCount = availAttributes.Length;
+			// Walks backwards so each dropped entry is replaced by the last kept one
+			// without skipping anything; Leadership and maxed attributes are removed.
+			for (int i = availAttrsCount - 1; i >= 0; i--) {
+				// An attribute counts as maxed once its level reaches
+				// MaxAttributeLevel (7). For example, with 5 entries and only index 1
+				// dropped, the count becomes 4 and the value at index 4 moves into
+				// index 1.
+				if (availAttributes[i] == Braveland.GameData.PlayerAttribute.Leadership || AttributeLevels[availAttributes[i]] >= Tables.MaxAttributeLevel) {
+					RemoveAttributeAt(availAttributes, i, ref availAttrsCount);
 				}
+			}
+
+			// With every attribute maxed, no pick is possible and 0 is returned.
+			if (availAttrsCount == 0) {
+				attr1 = Braveland.GameData.PlayerAttribute.Leadership;
+				attr2 = Braveland.GameData.PlayerAttribute.Leadership;
+				return 0;
+			}
+
+			// Unity's integer Random.Range excludes its upper bound, so the index falls in
+			// 0..availAttrsCount-1.
+			int randAttrIndex = UnityEngine.Random.Range(0, availAttrsCount);
+			attr1 = availAttributes[randAttrIndex];
+
+			if (availAttrsCount == 1) {
+				attr2 = Braveland.GameData.PlayerAttribute.Leadership;
+				return 1;
+			}
+
+			// The first pick is removed by swapping in the last kept entry, so the
+			// second pick always differs from the first. For example, with 3 entries
+			// and index 0 picked, index 2 moves to 0 and the second pick draws from
+			// 0..1.
+			RemoveAttributeAt(availAttributes, randAttrIndex, ref availAttrsCount);
+			attr2 = availAttributes[UnityEngine.Random.Range(0, availAttrsCount)];
+			return 2;
+		}
+
+		/// <summary>
+		/// Drops the entry at index from the first count entries of attributes by moving the last
+		/// kept entry into its place, and shrinks count by one.
+		/// </summary>
+		private static void RemoveAttributeAt(Braveland.GameData.PlayerAttribute[] attributes, int index, ref int count) {
+			count--;
+			if (index != count) {
+				attributes[index] = attributes[count];
 			}
 		}
 
@@ -259,7 +228,7 @@
 
 	/// <summary>
 	/// Static data for this book: caps, difficulty factors, attributes, item slots, level
-	/// thresholds and per-level attribute gains.
+	/// thresholds, fixed level-up attribute pairs and per-level attribute gains.
 	/// </summary>
 	public static class Tables {
 		/// <summary>
@@ -342,6 +311,23 @@
 		};
 
 		/// <summary>
+		/// Attribute pairs offered by GetAttributesToLevelUp at levels 1–10; row 0 belongs to
+		/// level 1. Levels outside this range pick attributes at random.
+		/// </summary>
+		public static readonly Braveland.GameData.PlayerAttribute[][] LevelUpAttributePairs = new Braveland.GameData.PlayerAttribute[][] {
+			new Braveland.GameData.PlayerAttribute[] { Braveland.GameData.PlayerAttribute.Attack, Braveland.GameData.PlayerAttribute.Endurance },
+			new Braveland.GameData.PlayerAttribute[] { Braveland.GameData.PlayerAttribute.Endurance, Braveland.GameData.PlayerAttribute.Knowledge },
+			new Braveland.GameData.PlayerAttribute[] { Braveland.GameData.PlayerAttribute.Knowledge, Braveland.GameData.PlayerAttribute.Attack },
+			new Braveland.GameData.PlayerAttribute[] { Braveland.GameData.PlayerAttribute.Endurance, Braveland.GameData.PlayerAttribute.Knowledge },
+			new Braveland.GameData.PlayerAttribute[] { Braveland.GameData.PlayerAttribute.Attack, Braveland.GameData.PlayerAttribute.Spirit },
+			new Braveland.GameData.PlayerAttribute[] { Braveland.GameData.PlayerAttribute.Spirit, Braveland.GameData.PlayerAttribute.Endurance },
+			new Braveland.GameData.PlayerAttribute[] { Braveland.GameData.PlayerAttribute.Endurance, Braveland.GameData.PlayerAttribute.Knowledge },
+			new Braveland.GameData.PlayerAttribute[] { Braveland.GameData.PlayerAttribute.Knowledge, Braveland.GameData.PlayerAttribute.Spirit },
+			new Braveland.GameData.PlayerAttribute[] { Braveland.GameData.PlayerAttribute.Spirit, Braveland.GameData.PlayerAttribute.Attack },
+			new Braveland.GameData.PlayerAttribute[] { Braveland.GameData.PlayerAttribute.Knowledge, Braveland.GameData.PlayerAttribute.Spirit }
+		};
+
+		/// <summary>
 		/// Index 0 is an empty entry; from index 1 the XP thresholds and Leadership rise with each
 		/// level.
 		/// </summary>
